DlgMgr can only hide a dialog by its exact name. A screen that wants to clear a whole layer, such as every popup on the middle canvas before opening a full-screen view, has to know and list every dialog name that might be open there. I want a single call that hides every cached dialog currently sitting on one layer canvas, optionally sparing one dialog by name. Dialogs moved by MoveToCanvas should count for their new layer. Hidden dialogs stay cached and reusable, and nothing should happen while that layer's canvas is unassigned.

Today the manager keeps one GameObject per dialog name in dlgDic and offers HideDlg(name), which looks up that single entry and deactivates it. There is no notion of "everything on this layer". The layer exists only implicitly: ShowDlg picks a parent transform from the five canvas properties according to DlgGroup, and MoveToCanvas can later re-parent a cached dialog to another canvas. A caller that wants to clear the middle layer must already know every name that could be open there and call HideDlg for each, which couples unrelated screens to each other's dialog names.

The group-to-canvas mapping is also written out twice, once in ShowDlg, where it assigns to parent, and once in MoveToCanvas, where it assigns to p. Both chains test Bottom, CurBottom, Normal and Middle in that order and send every other value, Top included, to TopCanvas. A layer-wide hide needs the same mapping a third time. Rather than copying the chain again, I pull it into one private helper that returns the canvas transform for a group, and have ShowDlg and MoveToCanvas call it. This keeps the fallback-to-Top rule in one place, and the comment in ShowDlg that describes that rule moves onto the helper, since it would otherwise describe a chain that is no longer there.

The main design question is how to decide which dialogs belong to a layer. One option the code suggests is to remember the group passed to ShowDlg in a second dictionary. I reject that, because it goes stale in two ways the current code already allows. ShowDlg accepts an explicit parent that overrides the group, so the group argument says nothing about where that dialog really lives. MoveToCanvas re-parents a cached dialog without going through ShowDlg at all. The reliable fact is the dialog's current transform parent, so the new method compares obj.transform.parent against the canvas for the requested group. A dialog moved to the top canvas is then hidden by a top-layer hide and not by a middle-layer hide, which matches what the user sees.

Matching on the direct parent also means a dialog shown under some other dialog's transform via an explicit parent is not swept up by a layer hide, even if that host sits on the layer. I think that is right: such a dialog is part of its host, and hiding the host already hides it visually. A test should pin this down so nobody later widens the match to "anywhere under the canvas" by accident.

An unassigned canvas needs care. The canvas properties start null and are only filled in when UICanvasGroup wakes up. If the helper returns null and I compare parents against null, every cached dialog that somehow sits at the scene root would match and be hidden. That would be wrong, so the method returns immediately when the canvas is null, mirroring how MoveToCanvas already does nothing for an unassigned canvas.

Hiding itself uses SetActive(false), exactly what HideDlg does, so a later ShowDlg brings the dialog back through the cached path with SetActive(true) and Normalize. I deliberately do not remove entries from dlgDic. The point is to hide, not to forget, and the cache is what keeps one instance per name.

The optional name to spare covers the common pattern of clearing a layer and then showing one dialog on it. A caller can hide the middle layer except the dialog it is about to bring forward, so that dialog is not deactivated and then immediately reactivated, which would run its OnDisable and OnEnable handlers for nothing. When the argument is omitted it is null, and since dictionary keys are never null, nothing is spared.

Iteration needs one precaution. Deactivating a dialog runs its OnDisable handlers, and a dialog's own scripts are probably allowed to call back into DlgMgr, for example to show a follow-up dialog, which would add a key to dlgDic. Modifying a Dictionary while enumerating it throws, so I enumerate a snapshot list of the key/value pairs instead of the dictionary itself. Entries whose GameObject has been destroyed, for instance by a scene change after which Destroy was not called, compare equal to null under Unity's overloaded operator; the loop skips them rather than touching a destroyed object's transform.

For a concrete case, suppose TaskDlg and RuleDlg were shown with DlgGroup.Middle and MainDlg with DlgGroup.Normal, all three active. Today, hiding the middle layer means calling HideDlg("TaskDlg") and HideDlg("RuleDlg"), and the caller must know both names. With the new method, hiding the Middle group deactivates TaskDlg and RuleDlg, whose parent is MiddleCanvas, and leaves MainDlg alone because its parent is NormalCanvas. Hiding Middle while sparing "RuleDlg" deactivates only TaskDlg. If RuleDlg was first moved with MoveToCanvas("RuleDlg", DlgGroup.Top), then a Middle hide touches only TaskDlg, and a Top hide touches RuleDlg.

Another example covers the mapping. ShowDlg("TaskDlg") with its default group Middle and no parent still resolves to MiddleCanvas through the helper, and any group outside the four tested values still resolves to TopCanvas, so every existing ShowDlg and MoveToCanvas call lands on the same canvas as before. If two canvas properties were ever assigned the same transform, a layer hide for one group would also hide dialogs shown under the other; that follows from matching by parent and seems acceptable, though it is worth knowing.

Nothing else in the class needs to change. HideDlg, FindDlg, LoadDlg and Normalize keep their behaviour, and the helper stays private so the public surface grows by just the one hide method. Existing callers pass names and groups exactly as before.

Tests should check that only dialogs whose direct parent is the group's canvas are deactivated, that the spared name stays active, that a dialog moved by MoveToCanvas follows its new canvas, that a dialog under an explicit non-canvas parent is untouched, that an unassigned canvas hides nothing, that a destroyed cached entry does not throw, and that a hidden dialog comes back through ShowDlg as the same cached instance.

@@ -85,30 +85,10 @@
 
     public GameObject ShowDlg(string name, DlgGroup group = DlgGroup.Middle, Transform parent = null)
     {
-        // An explicit parent overrides the group. Any group value not matched below, Top included,
-        // lands on TopCanvas.
+        // An explicit parent overrides the group.
         if (null == parent)
         {
-            if (group == DlgGroup.Bottom)
-            {
-                parent = BottomCanvas;
-            }
-            else if (group == DlgGroup.CurBottom)
-            {
-                parent = CurBottomCanvas;
-            }
-            else if (group == DlgGroup.Normal)
-            {
-                parent = NormalCanvas;
-            }
-            else if (group == DlgGroup.Middle)
-            {
-                parent = MiddleCanvas;
-            }
-            else
-            {
-                parent = TopCanvas;
-            }
+            parent = GetCanvas(group);
         }
 
         GameObject dlg = null;
@@ -140,6 +120,36 @@
         if (dlgDic.TryGetValue(name, out obj))
         {
             obj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides every cached dialog whose direct parent is the layer canvas of the given group,
+    /// except the one named by except. Dialogs stay cached, so a later ShowDlg reuses them.
+    /// Nothing happens while that canvas is unassigned.
+    /// </summary>
+    public void HideGroup(DlgGroup group, string except = null)
+    {
+        Transform canvas = GetCanvas(group);
+        if (null == canvas)
+        {
+            return;
+        }
+
+        // A snapshot is walked so that dialogs shown from OnDisable handlers cannot break the loop.
+        List<KeyValuePair<string, GameObject>> pairs = new List<KeyValuePair<string, GameObject>>(dlgDic);
+        foreach (KeyValuePair<string, GameObject> pair in pairs)
+        {
+            if (pair.Key == except)
+            {
+                continue;
+            }
+            GameObject obj = pair.Value;
+            // A destroyed dialog compares equal to null and is skipped.
+            if (null != obj && obj.transform.parent == canvas)
+            {
+                obj.SetActive(false);
+            }
         }
     }
 
@@ -170,27 +180,7 @@
 
     public void MoveToCanvas(string name, DlgGroup group)
     {
-        Transform p = null;
-        if (group == DlgGroup.Bottom)
-        {
-            p = BottomCanvas;
-        }
-        else if (group == DlgGroup.CurBottom)
-        {
-            p = CurBottomCanvas;
-        }
-        else if (group == DlgGroup.Normal)
-        {
-            p = NormalCanvas;
-        }
-        else if (group == DlgGroup.Middle)
-        {
-            p = MiddleCanvas;
-        }
-        else
-        {
-            p = TopCanvas;
-        }
+        Transform p = GetCanvas(group);
 
         // Nothing happens if the chosen canvas is unassigned or the dialog was never cached.
         // SetParent here keeps the world position, unlike Normalize.
@@ -202,6 +192,31 @@
                 obj.transform.SetParent(p);
             }
         }
+    }
+
+    /// <summary>
+    /// Maps a group to its layer canvas. Any group value not matched below, Top included, maps to
+    /// TopCanvas. The result is null while that canvas is unassigned.
+    /// </summary>
+    private Transform GetCanvas(DlgGroup group)
+    {
+        if (group == DlgGroup.Bottom)
+        {
+            return BottomCanvas;
+        }
+        else if (group == DlgGroup.CurBottom)
+        {
+            return CurBottomCanvas;
+        }
+        else if (group == DlgGroup.Normal)
+        {
+            return NormalCanvas;
+        }
+        else if (group == DlgGroup.Middle)
+        {
+            return MiddleCanvas;
+        }
+        return TopCanvas;
     }
 
     private void Normalize(GameObject go, Transform parent)
